What a zombie does at a waypoint should follow from that waypoint, but leftovers from the previous one leak through. A roll that comes straight after a climb keeps the climbing flashed and eaten reactions, so a zombie stunned or interrupted on the ground can react as if it were still climbing. A turn point that follows a lift also still counts as a lift.

Rework how a waypoint's movement is decided so that rolls always use the ordinary reactions and a lift ends with its own waypoint. Walking, climbing, lifting, throw units and the random choice of walk must behave as they do now.

The weakness is in setAction, which turns the current waypoint's restriction bits into animations and flags. It first splits on whether the waypoint is a turn point, then tests bits inside each half, and every branch writes only the part of the state it cares about. Apart from isEffectPause and isRolling, which are reset at the top, anything a branch does not mention keeps the value the previous waypoint gave it. That is harmless for some pairs of waypoints and wrong for others.

The clearest wrong pair is a climb followed by a roll. The climb branch sets five things: the move animation, flashed, flash resume, eaten and eat resume. The roll branch sets only the move animation, and its comment says so outright. So after a climb with bit 8, a turn point with bit 16 shows ANIMATION_ROLL while the flashed reaction is still ANIMATION_CLIMB_FLASHED and the eaten one ANIMATION_CLIMB_EATEN. The zombie would react on the ground with the poses meant for a ladder or a wall.

The same roll after an ordinary waypoint looks right, because the ordinary block has already set ANIMATION_FLASHED and its companions. The result of a roll therefore depends on the route taken to it, not on the waypoint, and that kind of fault is easily missed when only one level layout is checked. A roll as the very first waypoint is a third case: setAction sets no reactions at all there, and the unit has whatever the animation object starts with.

The second leak is isLift. It is assigned only in the half for waypoints that are not turn points. If setAction runs for a lift waypoint and later for a turn point, isLift is still true, and do_ENTER picks its mover from that flag, so it would call GetUpMove where doTurnMove is meant. Whether a unit can return to the entering state after a lift still has to be checked, and I expect it to be rare, but nothing in setAction prevents it.

I could patch both leaks where they appear: four more setter calls in the roll branch and an isLift=false in the turn-point half. That fixes today's symptoms and leaves the shape that caused them. It would also create a third copy of the four ordinary reaction calls, since the complete ordinary block already stands twice in setAction, once in each half. The next movement somebody introduces would have to remember every flag again.

Instead I want the decision made in one place and held as one value. A small function reads the waypoint and answers with a move kind: ordinary, climb, roll or lift. setAction stores the answer in moveKind and switches on it. isLift and isRolling then have no reason to exist, because both are questions about that single value. A lift cannot survive into a turn point when the same assignment that records the new kind discards the old one.

The precedence must stay exactly as it is. A waypoint that is not a turn point tests only bit 64, so bits 8 and 16 there still mean nothing. On a turn point bit 8 is tested before bit 16, so a value of 24, which has both, is still a climb. Bit 64 on a turn point is still ignored and gives an ordinary move. I do not want to widen any of these, since level layouts probably carry combinations that happen to be inert today.

Take a turn point with flags 8 followed by a turn point with flags 16. Under the present lines the second call leaves flashed at ANIMATION_CLIMB_FLASHED and eat resume at ANIMATION_CLIMB_EAT_RESUME. Under the new ones the kind is MOVE_KIND_ROLL, the move is ANIMATION_ROLL, and the four reactions become ANIMATION_FLASHED, ANIMATION_FLASH_RESUME, ANIMATION_EATEN and ANIMATION_EAT_RESUME. Effects still keep running during the roll, because isEffectPause is false for that kind and true for every other.

Now take a stopping waypoint with flags 64 followed by a turn point with flags 0. At present isLift becomes true on the first and is not touched on the second. With the new code moveKind goes from MOVE_KIND_LIFT to MOVE_KIND_ORDINARY, and the test in do_ENTER selects doTurnMove at the normal enter speed. On the lift waypoint itself the start position is still saved and the CharacterController still destroyed before the ordinary move is considered, in the same order as now.

hasSetMove needs care, because it is meant to carry over between waypoints. It keeps one randomly picked walk across consecutive ordinary waypoints and is cleared by climbs and rolls so the next ordinary waypoint picks again. I keep that precisely: a lift counts as ordinary for this purpose, as it does today, and the Random.Range call happens only when the flag is false. A roll must set the ordinary reactions without drawing a random number, so the reactions have to be separable from the walk choice. That is why they get a function of their own, which both the roll and the ordinary move use.

The bit tests themselves go through UnityBuiltins.parseInt on a literal, which hides the meaning of 8, 16, 32 and 64 at each use. Since the move kinds need names anyway, the bits get names too, and one helper does the mask and comparison. The throw-unit test in do_ENTER uses the same helper with the value 32, so its outcome is unchanged. It does not become a move kind, because it decides what happens on arrival and can sit alongside a lift on the same waypoint.

The constants are private integers, in keeping with the integer indices the class already declares, and they work directly as switch labels. The names setAction and do_ENTER keep their signatures. Level data refers to this class by its name, paired with AIAnimation_Zombie_Move, so neither the class name nor the animation class it relies on may change. The two flags that go away are private, so no other class can depend on them.

A test should pin sequences more than single waypoints. The valuable ones are climb then roll, roll as the first waypoint, and ordinary then roll, all of which should end with the same four ordinary reactions. Lift then turn point should use the turn mover. Climb then ordinary should restore both the walk and the ordinary reactions, and two ordinary waypoints in a row should make just one random draw. Flags 24 on a turn point should still climb, and flags 16 on a stopping waypoint should still be an ordinary move.

What a player could notice is narrow: rolls after a climb, and rolls at the very start of a path, now react with the ordinary flashed and eaten animations. One thing to check in the running game is a zombie that is already flashed at the moment it passes from climb to roll. The reaction setters are then called mid-reaction, but a climb already makes the same calls whenever it begins, so I expect the animation object to cope with it.

@@ -3,8 +3,9 @@
  * animation set. do_ENTER walks, climbs, rolls or lifts the zombie along turn points until it
  * reaches a stopping waypoint. do_FORWARD then advances it with a side-to-side weave, after which
  * do_WAIT_ATTACK and do_ATTACK alternate. Tuning values come from temp_data through the ITEM_ID_
- * indices, and the restriction bits of the current waypoint choose both the animation set in
- * setAction and the branch taken in do_ENTER. A waypoint with bit 32 makes a throw unit, whose
+ * indices. getMoveKind turns the restriction bits of the current waypoint into one move kind, which
+ * decides both the animation set in setAction and the mover used in do_ENTER. A waypoint with
+ * bit 32 makes a throw unit, whose
  * rounds cycle through RELOAD and LOAD and end in self-destruction after the configured loop
  * count.
  */
@@ -36,6 +37,18 @@
 	[System.NonSerialized]
 	public static int ITEM_ID_ENTER_ACTION_PROBABILITY;
 	
+	// Bits of flags_Restrict_Action that this class reads.
+	private const int RESTRICT_BIT_CLIMB=8;
+	private const int RESTRICT_BIT_ROLL=16;
+	private const int RESTRICT_BIT_THROW=32;
+	private const int RESTRICT_BIT_LIFT=64;
+	
+	// Values of moveKind.
+	private const int MOVE_KIND_ORDINARY=0;
+	private const int MOVE_KIND_CLIMB=1;
+	private const int MOVE_KIND_ROLL=2;
+	private const int MOVE_KIND_LIFT=3;
+	
 	/// <summary>
 	/// Current sideways offset in do_FORWARD, kept between minus and plus the forward shift value.
 	/// </summary>
@@ -52,7 +65,11 @@
 	/// </summary>
 	private bool hasSetMove=false;
 	
-	private bool isLift=false;
+	/// <summary>
+	/// How the unit moves to the current waypoint, one of the MOVE_KIND_ values. setAction replaces
+	/// it for every waypoint, so a lift or roll never outlasts its own waypoint.
+	/// </summary>
+	private int moveKind=MOVE_KIND_ORDINARY;
 	
 	/// <summary>
 	/// Seconds spent in the current GetUpMove, used directly as the Lerp fraction, so the x and z
@@ -64,7 +81,6 @@
 	
 	private bool isThrowUnit=false;
 
-	private bool isRolling = false;
 	/// <summary>
 	/// Enter speed used instead of the temp_data value while a roll waypoint is active.
 	/// </summary>
@@ -96,65 +112,87 @@
 	}
 	
 	public override void setAction(){
-		isEffectPause = true;
-		isRolling = false;
-		// Non turn-point waypoints only test bit 64; the climb (8) and roll (16) bits are read
-		// only on turn points.
-		if(curWayPoint.flag_Dodge_Setting!=EnemyWayPoint.DODGE_SETTING_TURN_POINT){
-			isLift=((curWayPoint.flags_Restrict_Action & UnityScript.Lang.UnityBuiltins.parseInt(64))==64);
-			if(isLift){
-				// savePos is the start point of the x and z interpolation in GetUpMove.
-				savePos=transform.position;
-				CharacterController parentController=gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
-				if(parentController) GameObject.Destroy(parentController);
-			}
-			if(!hasSetMove){
-				// Random.Range(0,100) yields 0 to 99, so with temp_data[0]=30 the plain move is
-				// chosen 70 times in 100 and the special move otherwise.
-				aiAnimation.setMoveAction((Random.Range(0,100)>=temp_data[ITEM_ID_ENTER_ACTION_PROBABILITY])?AIAnimation_Zombie_Move.ANIMATION_MOVE:AIAnimation_Zombie_Move.ANIMATION_MOVE_SPECIAL);
-				aiAnimation.setFlashedAction(AIAnimation_Zombie_Move.ANIMATION_FLASHED);
-				aiAnimation.setFlashResumeAction(AIAnimation_Zombie_Move.ANIMATION_FLASH_RESUME);
-				aiAnimation.setEatenAction(AIAnimation_Zombie_Move.ANIMATION_EATEN);
-				aiAnimation.setEatResumeAction(AIAnimation_Zombie_Move.ANIMATION_EAT_RESUME);
-				hasSetMove=true;
-			}
-		}else{
-			if((curWayPoint.flags_Restrict_Action & UnityScript.Lang.UnityBuiltins.parseInt(8))==8){
+		moveKind=getMoveKind();
+		// Only a roll keeps effects running.
+		isEffectPause = (moveKind!=MOVE_KIND_ROLL);
+		switch(moveKind){
+			case MOVE_KIND_CLIMB:
 				aiAnimation.setMoveAction(AIAnimation_Zombie_Move.ANIMATION_CLIMB);
 				aiAnimation.setFlashedAction(AIAnimation_Zombie_Move.ANIMATION_CLIMB_FLASHED);
 				aiAnimation.setFlashResumeAction(AIAnimation_Zombie_Move.ANIMATION_CLIMB_FLASH_RESUME);
 				aiAnimation.setEatenAction(AIAnimation_Zombie_Move.ANIMATION_CLIMB_EATEN);
 				aiAnimation.setEatResumeAction(AIAnimation_Zombie_Move.ANIMATION_CLIMB_EAT_RESUME);
 				hasSetMove=false;
-			}else if((curWayPoint.flags_Restrict_Action & UnityScript.Lang.UnityBuiltins.parseInt(16))==16){
-				// A roll keeps effects running and replaces only the move animation; the flashed
-				// and eaten animations stay as they were.
-				isEffectPause = false;
+				break;
+			case MOVE_KIND_ROLL:
+				// A roll uses the ordinary reactions, so those of a climb just before it do not
+				// linger.
 				aiAnimation.setMoveAction(AIAnimation_Zombie_Move.ANIMATION_ROLL);
+				setOrdinaryReactions();
 				hasSetMove=false;
-				isRolling = true;
-			}else{
-				if(!hasSetMove){
-					aiAnimation.setMoveAction((Random.Range(0,100)>=temp_data[ITEM_ID_ENTER_ACTION_PROBABILITY])?AIAnimation_Zombie_Move.ANIMATION_MOVE:AIAnimation_Zombie_Move.ANIMATION_MOVE_SPECIAL);
-					aiAnimation.setFlashedAction(AIAnimation_Zombie_Move.ANIMATION_FLASHED);
-					aiAnimation.setFlashResumeAction(AIAnimation_Zombie_Move.ANIMATION_FLASH_RESUME);
-					aiAnimation.setEatenAction(AIAnimation_Zombie_Move.ANIMATION_EATEN);
-					aiAnimation.setEatResumeAction(AIAnimation_Zombie_Move.ANIMATION_EAT_RESUME);
-					hasSetMove=true;
-				}
-			}
-		}
+				break;
+			case MOVE_KIND_LIFT:
+				prepareLift();
+				setOrdinaryMove();
+				break;
+			default:
+				setOrdinaryMove();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Non turn-point waypoints only test the lift bit; the climb and roll bits are read only on
+	/// turn points, where climb wins if both are set.
+	/// </summary>
+	private int getMoveKind(){
+		if(curWayPoint.flag_Dodge_Setting!=EnemyWayPoint.DODGE_SETTING_TURN_POINT){
+			return hasRestrictBit(RESTRICT_BIT_LIFT)?MOVE_KIND_LIFT:MOVE_KIND_ORDINARY;
+		}
+		if(hasRestrictBit(RESTRICT_BIT_CLIMB)) return MOVE_KIND_CLIMB;
+		if(hasRestrictBit(RESTRICT_BIT_ROLL)) return MOVE_KIND_ROLL;
+		return MOVE_KIND_ORDINARY;
+	}
+	
+	private bool hasRestrictBit(int bit){
+		return (curWayPoint.flags_Restrict_Action & bit)==bit;
+	}
+	
+	private void prepareLift(){
+		// savePos is the start point of the x and z interpolation in GetUpMove.
+		savePos=transform.position;
+		CharacterController parentController=gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
+		if(parentController) GameObject.Destroy(parentController);
+	}
+	
+	/// <summary>
+	/// Picks the walk and its reactions, unless the waypoint before already did.
+	/// </summary>
+	private void setOrdinaryMove(){
+		if(hasSetMove) return;
+		// Random.Range(0,100) yields 0 to 99, so with temp_data[0]=30 the plain move is
+		// chosen 70 times in 100 and the special move otherwise.
+		aiAnimation.setMoveAction((Random.Range(0,100)>=temp_data[ITEM_ID_ENTER_ACTION_PROBABILITY])?AIAnimation_Zombie_Move.ANIMATION_MOVE:AIAnimation_Zombie_Move.ANIMATION_MOVE_SPECIAL);
+		setOrdinaryReactions();
+		hasSetMove=true;
+	}
+	
+	private void setOrdinaryReactions(){
+		aiAnimation.setFlashedAction(AIAnimation_Zombie_Move.ANIMATION_FLASHED);
+		aiAnimation.setFlashResumeAction(AIAnimation_Zombie_Move.ANIMATION_FLASH_RESUME);
+		aiAnimation.setEatenAction(AIAnimation_Zombie_Move.ANIMATION_EATEN);
+		aiAnimation.setEatResumeAction(AIAnimation_Zombie_Move.ANIMATION_EAT_RESUME);
 	}
 	
 	public override void do_ENTER(){
 		// Lift waypoints rise with GetUpMove and all others use doTurnMove, at ROLLING_SPEED while
 		// rolling; the branches below run only once the mover reports arrival.
-		if(isLift?GetUpMove(temp_data[ITEM_ID_ENTER_SPEED]):doTurnMove(!isRolling?temp_data[ITEM_ID_ENTER_SPEED]:ROLLING_SPEED)){
+		if((moveKind==MOVE_KIND_LIFT)?GetUpMove(temp_data[ITEM_ID_ENTER_SPEED]):doTurnMove((moveKind!=MOVE_KIND_ROLL)?temp_data[ITEM_ID_ENTER_SPEED]:ROLLING_SPEED)){
 			if(curWayPoint.flag_Dodge_Setting==EnemyWayPoint.DODGE_SETTING_TURN_POINT){
 				curWayPoint=FindNext(enemyWayPointID,enemyWayPointStepID,isReverse);
 				setWaypoint((curWayPoint.flag_Dodge_Setting!=EnemyWayPoint.DODGE_SETTING_TURN_POINT));
 				setAction();
-			}else if((curWayPoint.flags_Restrict_Action & UnityScript.Lang.UnityBuiltins.parseInt(32))==32){
+			}else if(hasRestrictBit(RESTRICT_BIT_THROW)){
 				aiAnimation.SetSpeed(0f);
 				aiAnimation.fixDirection(true);
 				resetActionData();
